Several of the power meter enums carry numbers that do not match what a caller would guess. DisplayUserPrompt maps True to 0. Each CUSTOM_n calibration table casts to n+1. Channel speeds are stored as readings per second. FrequencyUnits has no numeric meaning at all. Every command group that turns these into instrument values, or back, has to redo the casts and offsets by hand, and it is easy to get one wrong. The driver interface should offer checked, documented conversions for these enums. Out-of-range input should fail clearly instead of producing a silently wrong value.

The file only declares enums. Where their numbering is odd, the summaries warn about it. DisplayUserPrompt reverses the usual bool mapping, so True is 0 and False is 1. PwrMtrCalTables puts DEFAULT at 0, so CUSTOM_0 casts to 1. PwrMtrChannelSpeed stores its readings per second directly, at 20, 40 and 200. FrequencyUnits and OnOff carry no explanation. The warnings help a careful reader. Still, every implementation of the abstract methods has to turn these values into numbers or booleans itself, and the only tool it has is a raw cast.

That is where mistakes come from. If a command group casts DisplayUserPrompt to int and treats nonzero as true, the prompt is inverted. If a command group casts PwrMtrCalTables.CUSTOM_3 to int, it sends table 4. Casting an arbitrary int back to PwrMtrChannelSpeed never fails in C#, so a speed of 100 becomes an enum value that matches no member and goes unnoticed. FrequencyUnits only names a unit, so every caller that scales a frequency has to bring its own table of powers of ten.

I want a single static class of conversions in the same namespace, next to the enums it serves. The knowledge of each mapping then lives beside the declaration that fixes it. I considered extending the summaries and nothing else, but a comment cannot stop a wrong cast. I also considered changing the enum values to something more natural. That is out of the question: callers already cast these values, and whatever the instrument wrappers send or store depends on the current numbers. The enums stay exactly as they are, and only new members are added next to them.

Half the helpers are extension methods, so a call reads like prompt.ToBool() or table.TryGetCustomIndex(out index). The reverse directions take a plain argument, because they start from a bool or int and not from an enum. That means a static class at namespace level, which C# requires for extension methods anyway. ArgumentOutOfRangeException and Enum need the System namespace. The file has no using directive today, so I put one between the header comment and the namespace. I also extend the header so it no longer says the file holds only enum values.

For DisplayUserPrompt the conversion compares against DisplayUserPrompt.True and never goes through the integer. The reverse picks the member with a conditional. OnOff gets the same pair, ON to true and OFF to false. There its values happen to follow the usual convention, but DisplayUserPrompt right above it does not. Routing both through the same kind of helper means nobody has to remember which of the two is the reversed one.

FrequencyUnits gets a method that returns hertz per unit: 1e9 for GHz, 1e6 for MHz, 1e3 for Khz and 1.0 for Hz. It is a switch with a default branch that throws ArgumentOutOfRangeException, because a value cast in from outside the defined range has no meaningful scale. A second method converts a value between two units by multiplying by the source scale and dividing by the target scale. For example, 2 in GHz converted to MHz gives 2 × 1e9 / 1e6 = 2000. Today a caller gets nothing from the enum and has to write that arithmetic itself. The member keeps its existing spelling Khz. Renaming it, or adding an alias, would break callers or bring back the duplicate-value problem the PwrMtrDisplayResolution comment already describes.

For PwrMtrChannelSpeed the forward direction is just the int cast. It still deserves a name, because the name states that the number is readings per second. The reverse direction is where it matters. I check the int with Enum.IsDefined against the enum type and throw ArgumentOutOfRangeException naming the three supported speeds when it is not defined. Under the present code, (PwrMtrChannelSpeed)100 quietly produces an undefined value. With the check, 40 gives READINGSPERSEC40 and 100 throws.

PwrMtrCalTables needs the most care, because DEFAULT is not a custom table at all. An int-returning method would need a sentinel for DEFAULT, and a sentinel is exactly the kind of hidden convention I am trying to remove. So the forward direction follows the Try pattern. It returns true and sets the index to the table number minus CUSTOM_0 when the value lies between CUSTOM_0 and CUSTOM_9. Otherwise it returns false with the index set to -1. CUSTOM_3, which casts to 4 today, yields index 3. DEFAULT yields false. The reverse accepts 0 through 9 and adds CUSTOM_0 back. The bounds come from CUSTOM_9 minus CUSTOM_0, not from a literal, so the check follows the enum if its numbering ever shifts.

I keep PwrMtrDisplayResolution and PwrMtrAutoAveraging out of this. Casting PwrMtrDisplayResolution to int already gives the intended number, DEFAULT included, because it is simply 3. PwrMtrAutoAveraging's values are 0, 1 and 2 whatever order they are declared in, and it has three states, so it has no natural bool form. A helper for either would add surface without removing a pitfall. The channel enums are the same: the PwrMtrNumericDisplay summary already says the cast gives the channel number.

The remaining work is documentation. I add a line to each summary that describes an odd mapping, DisplayUserPrompt, PwrMtrChannelSpeed and PwrMtrCalTables, pointing to the conversion class. FrequencyUnits and OnOff have no summary today, so each gets a short one saying what the values mean and where the conversions are. None of the existing sentences become false. The numbers they state are still the numbers the enums hold, so I keep them and only add to them.

Nothing here changes what current callers compile against or receive. Errors, PwrMtrChannel and every other enum keep their members and values. A method such as ReadDevice still returns the same Errors type. IsSensorESeries still takes the same PwrMtrChannel. The new class adds extension methods, and those only become visible to code that already imports this namespace. They do not clash with anything an enum exposes, because enums carry no instance methods called ToBool or HertzPerUnit.

One edge case is floating point in the frequency conversion. Multiplying by 1e9 and then dividing by 1e6 is exact for whole numbers like the example above. A value such as 2.4 may come back with a tiny representation error. Callers that format the result for an instrument command presumably round or format it already, so I do not round inside the helper. Its job is the scale, not the presentation.

Tests should pin each mapping at its awkward point. DisplayUserPrompt.True should convert to true even though its integer is 0, and both bools should round-trip. HertzPerUnit should give the four documented scales, and converting 2 GHz to MHz should give 2000. ToChannelSpeed should accept 20, 40 and 200 and throw for 0 and 100. For calibration tables, CUSTOM_0 should give index 0 and CUSTOM_9 index 9, DEFAULT should return false, and FromCustomIndex should reject -1 and 10.

@@ -1,8 +1,11 @@
 /*
  * Declares the enum values shared by the power meter command groups: the error codes returned by
  * the IO wrappers, plus the channel, sensor, range, trigger, averaging, display and calibration
- * options passed to the abstract methods.
+ * options passed to the abstract methods, and the conversions for those enums whose numeric
+ * values differ from what a plain cast suggests.
  */
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     public enum Errors
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// True is 0 and False is 1, the reverse of the usual bool-to-int mapping.
+    /// Convert to and from bool with PwrMtrEnumConversions instead of casting.
     /// </summary>
     public enum DisplayUserPrompt
     {
@@ -23,6 +27,10 @@
         False = 1,
     }
 
+    /// <summary>
+    /// Names a frequency unit only; the values carry no scale. Use PwrMtrEnumConversions to get
+    /// the number of hertz per unit or to convert a frequency between units.
+    /// </summary>
     public enum FrequencyUnits
     {
         GHz = 0,
@@ -111,6 +119,7 @@
 
     /// <summary>
     /// Each value equals its readings per second, so an int cast gives 20, 40 or 200.
+    /// Use PwrMtrEnumConversions to turn a number back into a speed with a range check.
     /// </summary>
     public enum PwrMtrChannelSpeed
     {
@@ -150,6 +159,7 @@
 
     /// <summary>
     /// DEFAULT takes 0, so each CUSTOM_n casts to n+1; for example, CUSTOM_0 is 1.
+    /// Use PwrMtrEnumConversions to get or build a custom table by its index n.
     /// </summary>
     public enum PwrMtrCalTables
     {
@@ -166,6 +176,9 @@
         CUSTOM_9,
     }
 
+    /// <summary>
+    /// ON is 1 and OFF is 0. Convert to and from bool with PwrMtrEnumConversions.
+    /// </summary>
     public enum OnOff
     {
         ON =1,
@@ -191,4 +204,122 @@
         MIN = 0,
         MAX
     }
+
+    /// <summary>
+    /// Checked conversions for the enums above whose numeric values differ from what a plain
+    /// cast would suggest, so callers do not have to repeat the offsets and reversed mappings.
+    /// </summary>
+    public static class PwrMtrEnumConversions
+    {
+        /// <summary>
+        /// Returns true for DisplayUserPrompt.True and false for DisplayUserPrompt.False.
+        /// </summary>
+        public static bool ToBool(this DisplayUserPrompt prompt)
+        {
+            return prompt == DisplayUserPrompt.True;
+        }
+
+        /// <summary>
+        /// Returns DisplayUserPrompt.True for true and DisplayUserPrompt.False for false.
+        /// </summary>
+        public static DisplayUserPrompt ToDisplayUserPrompt(bool value)
+        {
+            return value ? DisplayUserPrompt.True : DisplayUserPrompt.False;
+        }
+
+        /// <summary>
+        /// Returns true for OnOff.ON and false for OnOff.OFF.
+        /// </summary>
+        public static bool ToBool(this OnOff state)
+        {
+            return state == OnOff.ON;
+        }
+
+        /// <summary>
+        /// Returns OnOff.ON for true and OnOff.OFF for false.
+        /// </summary>
+        public static OnOff ToOnOff(bool value)
+        {
+            return value ? OnOff.ON : OnOff.OFF;
+        }
+
+        /// <summary>
+        /// Returns the number of hertz in one unit; for example, 1e6 for MHz.
+        /// </summary>
+        public static double HertzPerUnit(this FrequencyUnits units)
+        {
+            switch (units)
+            {
+                case FrequencyUnits.GHz:
+                    return 1e9;
+                case FrequencyUnits.MHz:
+                    return 1e6;
+                case FrequencyUnits.Khz:
+                    return 1e3;
+                case FrequencyUnits.Hz:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("units", units, "Unknown frequency unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a frequency given in one unit into another; for example, 2 GHz gives 2000 MHz.
+        /// </summary>
+        public static double ConvertFrequency(double value, FrequencyUnits from, FrequencyUnits to)
+        {
+            return value * from.HertzPerUnit() / to.HertzPerUnit();
+        }
+
+        /// <summary>
+        /// Returns the readings per second of the speed: 20, 40 or 200.
+        /// </summary>
+        public static int ToReadingsPerSecond(this PwrMtrChannelSpeed speed)
+        {
+            return (int)speed;
+        }
+
+        /// <summary>
+        /// Returns the speed for a number of readings per second, or throws if the meter does
+        /// not support that speed.
+        /// </summary>
+        public static PwrMtrChannelSpeed ToChannelSpeed(int readingsPerSecond)
+        {
+            if (!Enum.IsDefined(typeof(PwrMtrChannelSpeed), readingsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("readingsPerSecond", readingsPerSecond,
+                    "Supported speeds are 20, 40 and 200 readings per second.");
+            }
+            return (PwrMtrChannelSpeed)readingsPerSecond;
+        }
+
+        /// <summary>
+        /// Gives n for CUSTOM_n and returns true; for DEFAULT, or any value outside the custom
+        /// tables, sets index to -1 and returns false.
+        /// </summary>
+        public static bool TryGetCustomIndex(this PwrMtrCalTables table, out int index)
+        {
+            if (table >= PwrMtrCalTables.CUSTOM_0 && table <= PwrMtrCalTables.CUSTOM_9)
+            {
+                index = (int)table - (int)PwrMtrCalTables.CUSTOM_0;
+                return true;
+            }
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns CUSTOM_n for an index n from 0 to 9, or throws for any other index.
+        /// </summary>
+        public static PwrMtrCalTables FromCustomIndex(int index)
+        {
+            int lastIndex = (int)PwrMtrCalTables.CUSTOM_9 - (int)PwrMtrCalTables.CUSTOM_0;
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Custom calibration table index must be from 0 to " + lastIndex + ".");
+            }
+            return (PwrMtrCalTables)(index + (int)PwrMtrCalTables.CUSTOM_0);
+        }
+    }
 }
